Recording collision contacts in the motor costs more than it should. For every contact point, the collision's contact list is fetched again for each single coordinate, and points and normals are split into separate numbers that are later put back together. The combined-normal grounding check also repeats the same normalisation when it succeeds. This work sits on the physics path, where garbage and wasted time show up as stutter. Make storing and reading contacts cheaper, with grounding, tilt, contact capacity, overflow behaviour and the debug drawing all staying exactly as they are today.

The expensive part is dealWithCollision. It reads collision.contacts once to get the length, then six more times per contact, once for each of point.x, point.y, point.z and the three normal components. In engine versions where that property builds its array on demand, every read is a fresh managed array holding all the contacts, so the garbage grows with the square of the contact count. Even where the engine hands back the same array, each read is still a property call, an index and a member access made to obtain one float.

Take a collision with 4 contacts. The present lines read the property 1 + 6 * 4 = 25 times, and if each read copies the array, that is 25 arrays of 4 entries to store 4 points and 4 normals. With the list held in a local, it is 1 read and at most 1 array. With 1 contact the figures are 7 and 1. These callbacks probably run on every physics step while the body touches something, so the saving applies for as long as the character stands on a floor.

Holding the array in a local would cure most of that alone, but the storage layout is what invites the coordinate-by-coordinate copying. Six float arrays describe something that is really two vectors per index. Each contact costs six bounds-checked writes, evaluateDoteky rebuilds the normal from three reads, and groundingDotek rebuilds the point from three more. Two Vector3 arrays hold the same floats, keep each contact's components next to each other in memory, and let the engine's own vectors be stored directly. That also makes the index comment simpler: one index, two arrays.

I considered an array of Ray, since both groundingDotek and the gizmo code end up building one. I decide against it because Ray normalises the direction it is given, so the stored normal could differ in its last bits from what the collision reported, and the slope test reads that normal. Plain Vector3 copies carry the values through untouched. I also keep to the contacts property rather than a per-contact accessor, because it is already what this code depends on and one read per callback is cheap enough.

The capacity logic must not move. The count is still the smaller of the contact list's length and maxAllowedContacts, and the write index still advances through the same clamp to maxAllowedContacts - 1. With the capacity at 1000, an index of 998 advances to 999 and then stays there, so further contacts overwrite slot 999 in both arrays just as they overwrite it in all six now. An empty contact list still writes nothing and leaves the count where it was. Both new arrays are allocated in Awake at the same capacity, so the index range stays valid.

The other repeated work is in the fallback that grounds the body from two or more contacts. Its condition normalises ultraNormal, and when the test passes the block normalises it again for groundNormal and a third time for checkTilt. This is a smaller gain than the contact copying, because the two extra calls happen only when the fallback succeeds, but it belongs to the same contact evaluation and the value is plainly meant to be one thing.

The tempting shortcut is to compute the normalised sum just above the condition. That would add a square root to every step where the body is already grounded or has fewer than two contacts, cases which skip it today through short-circuiting. So I test grounded and dotekyCount first, then normalise once, then call checkNormal on the result. For the normals (0.8, 0.6) and (-0.8, 0.6) the sum is (0, 1.2) and the normalised value is (0, 1). Now that value is computed three times on success; afterwards it is computed once, and the same straight-up vector reaches checkNormal, groundNormal and checkTilt.

One subtlety is that OnGroundedhandler runs between the test and the assignment of groundNormal. Since ultraNormal is public, a handler could in theory overwrite it and influence the later normalisations. Using the value that passed the slope test is the sensible reading, and a handler doing that seems very unlikely. The handler still fires at the same point, after grounded and lastGroundedTime are set.

Nothing public changes shape. The contact arrays are private, while groundingDotek and contactColliders stay as they are, and outside code that calls unground, stop or resetTilt on the motor is unaffected. The gizmo loop reads the same arrays, so it has to follow the new layout, and it gets the same origin and direction for each ray as before.

A test should pin results rather than speed: a collision with several contacts should give a groundingDotek whose origin and direction match the first walkable contact, and two steep normals that sum to straight up should still ground the body and fire the handler once. A further case that feeds in more contacts than the capacity would guard the overflow slot. The allocation saving itself is best checked in the profiler on the engine version in use.

@@ -95,20 +95,16 @@
 	private bool mimpiIsInLiquid;
 
 	/// <summary>
-	/// Capacity of the six contact arrays allocated in Awake.
+	/// Capacity of the two contact arrays allocated in Awake.
 	/// </summary>
 	private int maxAllowedContacts = 1000;
 	public List<Collider> contactColliders;
 	/// <summary>
-	/// Index i across all six arrays describes one contact. dealWithCollision fills them, and
+	/// Index i across both arrays describes one contact. dealWithCollision fills them, and
 	/// evaluateDoteky and OnDrawGizmos read them.
 	/// </summary>
-	private float[] contactPointsX;
-	private float[] contactPointsY;
-	private float[] contactPointsZ;
-	private float[] contactNormalsX;
-	private float[] contactNormalsY;
-	private float[] contactNormalsZ;
+	private Vector3[] contactPoints;
+	private Vector3[] contactNormals;
 	private int totalContacts;
 	/// <summary>
 	/// Facing, +1 or -1; zero input never changes it.
@@ -130,12 +126,8 @@
 	public override void Awake () {
 		highQuality = QualitySettingsManager.GetQuality() == QualitySettingsManager.Quality.HIGH;
 		contactColliders = new List<Collider>();
-		contactPointsX = new float[maxAllowedContacts];
-		contactPointsY = new float[maxAllowedContacts];
-		contactPointsZ = new float[maxAllowedContacts];
-		contactNormalsX = new float[maxAllowedContacts];
-		contactNormalsY = new float[maxAllowedContacts];
-		contactNormalsZ = new float[maxAllowedContacts];
+		contactPoints = new Vector3[maxAllowedContacts];
+		contactNormals = new Vector3[maxAllowedContacts];
 		totalContacts = 0;
 		base.Awake ();
 		useGUILayout = false;
@@ -556,15 +548,13 @@
 		Vector3 normal;
 		dotekyCount = totalContacts;
 		for (; i < dotekyCount; i ++) {
-			normal.x = contactNormalsX[i];
-			normal.y = contactNormalsY[i];
-			normal.z = contactNormalsZ[i];
+			normal = contactNormals[i];
 			if (normal.y < -0.01f) {
 				holdJump = false;
 			}
 
 			if (!mimpiIsInLiquid && checkNormal (normal)) {
-				groundingDotek = new Ray(new Vector3(contactPointsX[i], contactPointsY[i], contactPointsZ[i]), normal);
+				groundingDotek = new Ray(contactPoints[i], normal);
 				bool landed = !grounded;
 				grounded = true;
 				lastGroundedTime = Time.fixedTime;
@@ -583,15 +573,18 @@
 		// Fallback for two or more contacts. Normals (0.8, 0.6) and (-0.8, 0.6) each fail at 45°,
 		// but their sum points straight up and grounds the body. This path has no liquid check,
 		// though tilt is skipped in liquid.
-		if (!grounded && dotekyCount >= 2 && checkNormal (ultraNormal.normalized)) {
-			grounded = true;
-			lastGroundedTime = Time.fixedTime;
-			if (OnGroundedhandler != null) {
-				OnGroundedhandler();
-			}
-			groundNormal = ultraNormal.normalized;
-			if (checkTilt(ultraNormal.normalized) && !mimpiIsInLiquid) {
-				rotate = true;
+		if (!grounded && dotekyCount >= 2) {
+			Vector3 combinedNormal = ultraNormal.normalized;
+			if (checkNormal (combinedNormal)) {
+				grounded = true;
+				lastGroundedTime = Time.fixedTime;
+				if (OnGroundedhandler != null) {
+					OnGroundedhandler();
+				}
+				groundNormal = combinedNormal;
+				if (checkTilt(combinedNormal) && !mimpiIsInLiquid) {
+					rotate = true;
+				}
 			}
 		}
 		
@@ -613,14 +606,12 @@
 	/// </summary>
 	private void dealWithCollision (Collision collision) {
 		
-		int count = Mathf.Min (collision.contacts.Length, maxAllowedContacts);
+		// Read once: the property can allocate a new array on every access.
+		ContactPoint[] contacts = collision.contacts;
+		int count = Mathf.Min (contacts.Length, maxAllowedContacts);
 		for(int i = 0; i < count; i ++) {
-			contactPointsX[totalContacts] = collision.contacts[i].point.x;
-			contactPointsY[totalContacts] = collision.contacts[i].point.y;
-			contactPointsZ[totalContacts] = collision.contacts[i].point.z;
-			contactNormalsX[totalContacts] = collision.contacts[i].normal.x;
-			contactNormalsY[totalContacts] = collision.contacts[i].normal.y;
-			contactNormalsZ[totalContacts] = collision.contacts[i].normal.z;
+			contactPoints[totalContacts] = contacts[i].point;
+			contactNormals[totalContacts] = contacts[i].normal;
 			totalContacts = Mathf.Clamp(totalContacts + 1, 0, maxAllowedContacts - 1);
 		}
 		dotekyCount = totalContacts;
@@ -760,7 +751,7 @@
 	/// </summary>
 	private void OnDrawGizmos () {
 		for (int i = 0; i < totalContacts; i ++) {
-			Ray r = new Ray(new Vector3(contactPointsX[i], contactPointsY[i], contactPointsZ[i]), new Vector3(contactNormalsX[i], contactNormalsY[i], contactNormalsZ[i]));
+			Ray r = new Ray(contactPoints[i], contactNormals[i]);
 			if (checkNormal (r.direction)) {
 				Gizmos.color = Color.blue;
 			}
